A freshly created Comment hands out null for every channel comment until something writes one. Any code that takes a comment's length, pads it or compares it then fails with a NullReferenceException on every channel that has no comment. A blank comment should read as an empty string, and every reader should not have to guess. Comments loaded from saved data can have the same problem, because entries saved as null come back as null. Every entry in every comment array should hold a string, empty when no comment is set, both after construction and after loading saved data.

The class holds fifteen string arrays, one per channel group, each sized by a private constant: 900 for normal memory, 99 for skip memory, 12 for each VFO group, 10 for weather, and so on. The arrays are allocated in field initializers, and the constructor body is empty. A new string array holds null in every slot, so a new Comment holds only nulls. The header comment says so openly, and the constructor's doc comment tells readers to expect null entries in every array. That is a documented trap rather than a design. A comment slot has no meaningful difference between "null" and "no text", and anything that formats comments for display or for the radio probably calls string members on them.

For example, new Comment().memCommentWx[0].Length throws a NullReferenceException today, and so does memCommentNormMemory[899].Trim(). After the fix the first gives 0 and the second gives an empty string. Nothing else about indexing changes. Index 900 in memCommentNormMemory still throws IndexOutOfRangeException, because the array sizes stay as they are.

The obvious fix is for the constructor to fill every slot with string.Empty. The class is [Serializable], though, and the runtime serializer does not run field initializers or the constructor when it rebuilds an object. Arrays saved from an older Comment, or saved after some code wrote null back into a slot, would still come back full of nulls. So the same normalisation also has to run after deserialization. An [OnDeserialized] callback does exactly that. It needs System.Runtime.Serialization, so that using directive becomes part of the change. The callback only touches objects after they are read and leaves the stored format alone. The serialized field names, array types and lengths stay the same, so existing saved data keeps loading.

I write one private helper that replaces only the null entries of a given array. Both the constructor and the callback call it through a second private method that lists all fifteen arrays. Replacing only nulls, rather than overwriting every slot, matters for the deserialization path: real comments that were saved must survive. In the constructor every slot is null anyway, so the two behaviours match there. The alternative would be to change the fields into properties that turn null into empty on read. That would break any code that indexes or assigns the public fields directly, so I keep the fields public and unchanged.

Because the arrays are public fields, some code could assign null to a whole array before the object is serialized. The helper therefore returns early on a null array instead of throwing inside the callback, because a throw there would make an otherwise loadable file fail. It does not invent a replacement array either, since choosing a size for one is outside this fix. Strings are still stored as given, with no trimming or length check, which the header keeps saying.

Two comments become false and have to change. The file header says the constructor does no work and that elements start as null. The constructor's summary says readers must expect null entries. Both now describe the empty-string default and the deserialization step. The summary on the private constants still holds, because loops should still size themselves from each array's Length.

A test should build a new Comment and assert that every element of all fifteen arrays equals string.Empty. It should also check that a Comment with one real comment and one slot set to null keeps the real text and turns the null into an empty string after a serialize and deserialize round trip. The lengths of all arrays should stay the same.

@@ -1,9 +1,12 @@
 /*
  * Stores the comment text for each channel as fixed-size string arrays, one array per channel
- * group, each sized by a private count constant. The constructor does no work, so every element
- * starts as null until other code writes it. Nothing here checks or trims the stored strings.
+ * group, each sized by a private count constant. The constructor fills every element with an
+ * empty string, and deserialization does the same for entries that were saved as null, so no
+ * element is ever null unless other code writes null into it. Nothing here checks or trims the
+ * stored strings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ft2dAdms8
 {
@@ -51,11 +54,56 @@
         public string[] memCommentWx = new string[CMNT_WX_CH_NUM];
 
         /// <summary>
-        /// Allocation happens in the field initializers, so readers must expect null entries in
-        /// every array.
+        /// Allocation happens in the field initializers; the constructor then sets every entry to
+        /// an empty string, so a channel without a comment reads as empty rather than null.
         /// </summary>
         public Comment()
         {
+            ReplaceNullComments();
+        }
+
+        /// <summary>
+        /// Field initializers and constructors do not run on deserialization, so entries that were
+        /// saved as null are turned into empty strings here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReplaceNullComments();
+        }
+
+        private void ReplaceNullComments()
+        {
+            ReplaceNullEntries(memCommentNormMemory);
+            ReplaceNullEntries(memCommentSkipMemory);
+            ReplaceNullEntries(memCommentPmsMemory);
+            ReplaceNullEntries(memCommentAbandVFO);
+            ReplaceNullEntries(memCommentBbandVFO);
+            ReplaceNullEntries(memCommentHomeCH);
+            ReplaceNullEntries(memCommentAmFm);
+            ReplaceNullEntries(memCommentSpecialLowPower);
+            ReplaceNullEntries(memCommentShortWave);
+            ReplaceNullEntries(memCommentWiressC);
+            ReplaceNullEntries(memCommentEmergencyWiress);
+            ReplaceNullEntries(memCommentFireWiress);
+            ReplaceNullEntries(memCommentJr);
+            ReplaceNullEntries(memCommentMarineVHF);
+            ReplaceNullEntries(memCommentWx);
+        }
+
+        private static void ReplaceNullEntries(string[] comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            for (int i = 0; i < comments.Length; i++)
+            {
+                if (comments[i] == null)
+                {
+                    comments[i] = string.Empty;
+                }
+            }
         }
     }
 }
